The colour drop-down reacts to opening and closing that does not call for it. If an Opening handler cancels an opening, the palette is still refreshed, although nothing is going to appear. Every time the control becomes hidden it also asks itself to close, even when it is hidden because a close is already in progress. A cancelled opening should leave the palette alone, and a close already under way should not trigger another. A drop-down hidden some other way must still be closed, and normal openings must still refresh the palette.

There are two faults here, and they share a cause: the drop-down acts on a notification without asking what the notification means. OnOpening treats every call as an opening that will happen. ColorDropDown_VisibleChanged treats every disappearance as one that nobody has closed yet. Both assumptions hold in some cases and fail in ordinary ones.

The opening side is the plainer of the two. OnOpening calls base.OnOpening(e), which raises Opening to whoever has subscribed, and then calls RefreshPallate unconditionally. The argument is a CancelEventArgs, so a subscriber is entitled to refuse the opening by setting Cancel. The comment in the method even admits that the refresh runs in that case. The result is palette work for a drop-down that stays off the screen, and a control whose contents are touched by an opening that was refused.

Take an opening that arrives with e.Cancel false, and a handler that sets it to true. Under the present lines base.OnOpening returns with Cancel true, nobody looks at it, and RefreshPallate runs. Under the new lines the value on entry is remembered as false, Cancel is found to be true afterwards, and the method returns before the refresh. If no handler objects, Cancel is false at both points and the palette is refreshed just as it is now.

The obvious test would be simply to skip the refresh whenever e.Cancel is true after the base call. I do not want that, because Cancel can be true before any handler has run. As I understand the Windows Forms drop-down, it hands over an argument that is already cancelled when there are no items to display, so that a handler can fill the menu and clear the flag. The refresh may be what puts items into the palette, and skipping it there could leave an empty drop-down empty for good.

So the condition has to be that the opening was turned down during the base call, not merely that it is cancelled. Remembering the value on entry in a local, cancelledOnEntry, gives exactly that. With Cancel true on entry and still true afterwards, the refresh runs as it does today. With Cancel true on entry and cleared by a handler, it also runs. Only the step from false to true suppresses it.

Moving the refresh ahead of base.OnOpening is no answer either. It would still run for a refused opening, since the refusal would not be known yet, and it would change what Opening handlers find when they run. Keeping the base call first preserves the order for every opening that goes ahead.

The closing side is less visible. The handler checks only that Visible is false and then calls Close. There are two ways to get there. One is that something hides the control without closing it, for example a container that disappears; that is probably why the handler exists, and the call is right. The other is that the drop-down is closing in the normal way, and hiding the control is simply one step of that. Then the handler issues a second close from inside the first.

I expect the framework mostly to swallow that nested request, because the control is already being hidden. It is still a request with its own meaning, though: a call to Close probably records that the drop-down was closed by a call, which can muddle the reason kept for a later close. I would rather not depend on the framework ignoring us, and the file already has an OnClosing override where the difference can be observed.

What the handler lacks is the knowledge of whether a close has been let through since the drop-down was last shown. One private flag, m_closePending, is enough. It becomes true when VisibleChanged arrives with Visible true, and false when OnClosing finishes without being cancelled. When VisibleChanged arrives with Visible false, the handler calls Close only if the flag is still true. The closing sequence raises Closing before the control is hidden, so the flag is already down by the time an ordinary close reaches the handler.

Two runs show the difference. If the drop-down is shown and the user dismisses it, the flag goes to true, OnClosing sees e.Cancel false and lowers it, and the handler then finds Visible false with the flag false and does nothing; today it calls Close. If the drop-down is shown and then hidden without passing through OnClosing, the handler finds Visible false with the flag true and calls Close, as today. That call leads into the closing sequence, which lowers the flag in its turn.

A refused close needs care. Closing also carries a Cancel flag, and a drop-down that is kept open still has a close to come. That is why the check in OnClosing comes after base.OnClosing(e), once the subscribers have had their say, and why a cancelled close leaves m_closePending as it was. If the control is hidden later by some other route, the handler still closes it. Lowering the flag before the base call would lose that case.

I considered using OnClosed instead, but it is too late: it reports a close that has completed, after the control has been hidden, so the handler would still see the flag raised during a normal close. Unhooking the handler for the duration of a close would also work, but the subscription would then need restoring on a refusal as well as on completion. A flag that is only read and written in two methods is easier to follow, and it leaves the constructor subscriptions as they are.

Callers should not need to change. Code elsewhere creates the drop-down, listens to ColorChanged, reads and sets Color, and in one place calls Close directly; that direct call passes through OnClosing like any other. What a subscriber can notice is limited to the absence of a refresh after refusing an opening and the absence of a nested close. Several comments do become untrue, including the one in the file header, the one in the constructor about closing whenever hidden, and the one in OnClosed that calls the following overrides plain pass-throughs, so they have to be reworded along with the behaviour.

Tests should pin both halves of each rule. For opening, a handler that sets Cancel must leave the palette alone, an unopposed opening must refresh it, and an argument already cancelled on entry must still lead to a refresh. For closing, an ordinary close should produce one Closing and one Closed, a close refused once should leave the drop-down able to close later, and hiding through a container should still end in a close. Showing the same instance again afterwards matters too, since the flag has to be raised afresh each time; whether the container case can be driven without a real form still has to be checked.

@@ -3,8 +3,9 @@
  * class's own ColorChanged and ColorChanging events. It also exposes the base class's static
  * colour library, the "other colour" switch and the custom-colour file path. Every constructor
  * runs the matching base constructor and then hooks the same three handlers. Making the control
- * invisible closes the drop-down. Each opening refreshes the palette after the base opening logic
- * has run.
+ * invisible closes the drop-down, unless a close is already under way and is itself what hides it.
+ * Each opening refreshes the palette after the base opening logic has run, but an opening that a
+ * handler turns down leaves the palette alone.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,13 @@
         public event EventHandler ColorChanging = null;
 
         /// <summary>
+        /// 下拉框已经显示，但还没有进入关闭流程时为 true
+        /// </summary>
+        // Raised when the drop-down is shown and lowered when OnClosing lets a close through. It
+        // tells a control that was merely hidden from one that is hidden because it is closing.
+        private bool m_closePending = false;
+
+        /// <summary>
         /// 获取框体是否具有焦点
         /// </summary>
         public override bool Focused
@@ -107,7 +115,8 @@
         public ColorDropDown()
         {
             // Each constructor routes the base class's colour events to this class's own events.
-            // It also closes the drop-down whenever it becomes hidden.
+            // It also watches the visibility, so that a drop-down hidden without being closed is
+            // closed then.
             base.ColorChanging += new EventHandler(ColorDropDown_ColorChanging);
             base.ColorChanged += new EventHandler(ColorDropDown_ColorChanged);
             this.VisibleChanged += new EventHandler(ColorDropDown_VisibleChanged);
@@ -208,8 +217,17 @@
         /// <param name="e"></param>
         void ColorDropDown_VisibleChanged(object sender, EventArgs e)
         {
-            // Becoming hidden closes the drop-down.
-            if (!this.Visible)
+            // Once shown, the drop-down has a close to come until OnClosing lets one through.
+            if (this.Visible)
+            {
+                this.m_closePending = true;
+                return;
+            }
+
+            // An ordinary close passes through OnClosing before it hides the control, so the flag
+            // is already down here and no second close is requested from inside the first. If the
+            // flag is still up, something else hid the control and it has to be closed now.
+            if (this.m_closePending)
             {
                 this.Close();
             }
@@ -221,8 +239,9 @@
         /// <param name="e"></param>
         protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
         {
-            // This override and the three after it only call the base method, so closing, item
-            // clicks and opening behave as in the base drop-down.
+            // This override only calls the base method, as do OnItemClicked and OnOpened, so those
+            // steps behave as in the base drop-down. The pending close is settled in OnClosing,
+            // because Closed is raised only after the control has been hidden.
             base.OnClosed(e);
         }
         /// <summary>
@@ -231,7 +250,15 @@
         /// <param name="e"></param>
         protected override void OnClosing(ToolStripDropDownClosingEventArgs e)
         {
+            // The base method raises Closing first, so that its handlers can still refuse.
             base.OnClosing(e);
+
+            // A refused close leaves the drop-down open with its close still to come, so the flag
+            // is lowered only when the close goes ahead.
+            if (!e.Cancel)
+            {
+                this.m_closePending = false;
+            }
         }
         /// <summary>
         /// 当下拉菜单中的项目被点击的时候执行。
@@ -250,14 +277,28 @@
             base.OnOpened(e);
         }
         /// <summary>
-        /// 当需要显示下拉菜单的时候执行，刷新调色板，比opened先执行
+        /// 当需要显示下拉菜单的时候执行，刷新调色板，比opened先执行。
+        /// 如果事件处理程序取消了打开操作，则不刷新调色板。
         /// </summary>
         /// <param name="e"></param>
         protected override void OnOpening(CancelEventArgs e)
         {
-            // The base opening logic runs first and raises Opening to its handlers. The palette is
-            // then refreshed, and this refresh runs even when a handler has set e.Cancel.
+            // Cancel can already be set on entry, when the drop-down has no items to display yet.
+            // That is not a refusal by a handler, so the two cases are kept apart.
+            bool cancelledOnEntry = e.Cancel;
+
+            // The base opening logic runs first and raises Opening to its handlers.
             base.OnOpening(e);
+
+            // A handler has turned this opening down. Nothing will be shown, so the palette is
+            // left as it is.
+            if (e.Cancel && !cancelledOnEntry)
+            {
+                return;
+            }
+
+            // An opening that was cancelled from the start still refreshes, because the refresh
+            // may be what gives the drop-down something to display next time.
             this.RefreshPallate();
         }
     }
